Deleting a financial period looks up the period's receipts and sales twice: once when checking whether the period may be deleted, and again when actually deleting it. The two lookups are written out separately. If one is changed and the other is not, the check could approve a different set of records than the delete removes. Both steps should share one definition of which records belong to a period, with no change in behaviour.

Two methods decide which receipts and sales belong to a period. `ValidateBeforeDelete` and the `DeleteRecord` overload that takes a `tblFinPeriod` and a context both filter `db.tblReceipts` and `db.tblSales` on the same `CompanyID` and `FinPeriodID`, then call `ToList()`. The validation path asks `ReceiptDAL` and `SaleInvoiceDAL` about each record it finds. The delete path passes each record to those DALs' `DeleteRecord` with the shared context.

The validation is only meaningful if it looks at exactly the records the delete will remove. Right now that holds only because the four filters happen to be typed the same way. They are also formatted differently in each place, so a reader has to compare them by eye to confirm they match. A future rule, such as also matching receipts by some other column, would have to be added in two places.

I want one small private static helper for receipts and one for sales. Each takes the context, the company ID and the period ID, and returns the materialised list. Both methods will call them.

I am not merging the two queries into a single helper. They return different entity types, and each list feeds a different DAL, so one combined helper would need a tuple and would hide more than it saves. I am also not moving the DAL loops into the helpers. Validation collects messages and delete keeps only the last `SavingResult`, so only the selection of records is truly shared.

The helpers take the context rather than opening their own. This matters because `DeleteRecord(tblFinPeriod, db)` must queue everything on the caller's context. `CompanyDAL` calls it with its own `db` and commits once. They are static because they use no instance state, which matches `FinPeriodsCount` and `GetFirstFinPeriod`.

Nothing else changes:
- The locals `CompanyID` and `FinPeriodID` are still read from the period.
- The helpers receive plain `long` values, so Entity Framework still turns them into query parameters.
- `SaleInvoiceDAL` is still constructed before the sales lookup in validation.
- Receipts are still handled before sales in both paths.
- The period itself is still removed last.
- `r` is still replaced by each child delete, so the returned result stays the last child's, or a fresh one when there are no children.

Take a period with company 1 and period 5 that has two receipts and one sale. Today, validation asks `ReceiptDAL` about both receipts and `SaleInvoiceDAL` about the sale, and delete marks the same three records plus the period for removal. After the refactor, both paths get those same three records from the helpers, so the messages and the removed rows are identical.

For an empty period, both paths get empty lists. Validation then depends only on the oldest/newest and logged-in checks, and delete returns a fresh `SavingResult` after queuing only the period.

A test should pin down two things:
- A deletable period that has receipts and sales reports `IsValidForDelete` true.
- After `DeleteRecord`, no receipt or sale with that company and period ID remains.

The existing tests that delete the second period and then get null from `GetDetailModel` should keep passing unchanged.

@@ -160,9 +160,7 @@
                     //validate refrences
                     long CompanyID = _SaveModel.CompanyID;
                     long FinPeriodID = _SaveModel.FinPeriodID;
-                    var  r_Receipt = db.tblReceipts.Where(r1 => r1.CompanyID == CompanyID
-                                                        && r1.FinPeriodID == FinPeriodID
-                   ).ToList();
+                    var r_Receipt = GetPeriodReceipts(db, CompanyID, FinPeriodID);
                     ReceiptDAL _ReceiptDAL = new ReceiptDAL();
                     // Each receipt of the period is asked through ReceiptDAL whether it may be
                     // deleted; each refusal adds a new line starting with "Receipt :", so the user
@@ -178,9 +176,7 @@
                     }
 
                     SaleInvoiceDAL _SaleInvoiceDAL = new SaleInvoiceDAL();
-                    var r_Sale = db.tblSales.Where(r1 => r1.CompanyID == CompanyID
-                        && r1.FinPeriodID == FinPeriodID
-                    ).ToList();
+                    var r_Sale = GetPeriodSales(db, CompanyID, FinPeriodID);
                     // Sales are checked the same way through SaleInvoiceDAL, and their lines start
                     // with "Sale :".
                     foreach (tblSale _sale in r_Sale)
@@ -298,9 +294,7 @@
             //delete references
             long CompanyID = RecordToDelete.CompanyID;
             long FinPeriodID = RecordToDelete.FinPeriodID;
-            var receipts = db.tblReceipts.Where(r1 => r1.CompanyID == CompanyID
-                                                && r1.FinPeriodID == FinPeriodID
-           ).ToList();
+            var receipts = GetPeriodReceipts(db, CompanyID, FinPeriodID);
             ReceiptDAL _ReceiptDAL = new ReceiptDAL();
             foreach (var receipt in receipts)
             {
@@ -308,9 +302,7 @@
             }
 
             SaleInvoiceDAL _SaleInvoiceDAL = new SaleInvoiceDAL();
-            var sales = db.tblSales.Where(r1 => r1.CompanyID == CompanyID
-                && r1.FinPeriodID == FinPeriodID
-            ).ToList();
+            var sales = GetPeriodSales(db, CompanyID, FinPeriodID);
             foreach (var sale in sales)
             {
                 r = _SaleInvoiceDAL.DeleteRecord(sale, db);
@@ -320,6 +312,26 @@
             // by the caller's single save.
             db.tblFinPeriods.Remove(RecordToDelete);
             return r;
+        }
+
+        /// <summary>
+        /// Receipts that belong to the given period of the given company. Shared by the delete
+        /// validation and the delete itself, so both work on the same set of records.
+        /// </summary>
+        private static List<tblReceipt> GetPeriodReceipts(dbBillerEntities db, long CompanyID, long FinPeriodID)
+        {
+            return db.tblReceipts.Where(r1 => r1.CompanyID == CompanyID
+                                        && r1.FinPeriodID == FinPeriodID).ToList();
+        }
+
+        /// <summary>
+        /// Sales that belong to the given period of the given company, selected the same way as
+        /// the receipts.
+        /// </summary>
+        private static List<tblSale> GetPeriodSales(dbBillerEntities db, long CompanyID, long FinPeriodID)
+        {
+            return db.tblSales.Where(r1 => r1.CompanyID == CompanyID
+                                     && r1.FinPeriodID == FinPeriodID).ToList();
         }
         #endregion
 
